The xfi:period-end function loses the time zone of the date it reads. When an endDate or instant ends in Z or an offset such as +01:00, the value is silently converted to the local time of the machine, and the zone is missing from the result. The same filing can therefore give different period ends on different servers, sometimes a day apart. The function should keep the written time and return it with its zone, and the midnight rule should follow the time as written. Dates without a zone must give what they give today.

The call takes the text of the period's endDate or instant, hands it to DateTime.TryParse, moves a midnight value to the next day, and formats the result with a pattern that has no zone in it. For text without a zone this works as intended. For text with one, two things go wrong at once, and the second hides the first.

The first is in the parse. DateTime.TryParse with no styles given converts a value with a zone to the machine's local time. From that point the hour, minute and second no longer belong to the filing but to wherever the process happens to run. The second is in the formatting: "yyyy-MM-ddTHH:mm:ss" writes that converted time with no zone, so nothing in the result says that a conversion took place.

The midnight rule makes this worse than a plain shift of some hours. Take "2020-12-31T23:00:00Z" on a machine one hour ahead of UTC. The parse gives 2021-01-01T00:00:00, which looks like midnight, so a day is added and the result is 2021-01-02T00:00:00. On a machine running in UTC the same text gives 2020-12-31T23:00:00. Now take "2020-12-31T00:00:00Z": the UTC machine shifts it to 2021-01-01T00:00:00, while the other reads 01:00 and returns 2020-12-31T01:00:00. An assertion that compares period ends can then pass on one server and fail on another.

What I want is the time exactly as written, the midnight rule applied to that time, and the zone put back at the end. With that, "2020-12-31T23:00:00Z" gives 2020-12-31T23:00:00Z and "2020-12-31T00:00:00Z" gives 2021-01-01T00:00:00Z, whatever the machine's setting is. An offset works the same way: "2020-12-31T00:00:00+02:00" becomes 2021-01-01T00:00:00+02:00.

The obvious alternative is to stay with DateTime and pass the round-trip style. That helps for Z, but a numeric offset still ends up as local time, and DateTime has nowhere to hold the offset. DateTimeOffset does hold it, but it also assigns the machine's offset to text that has none, so I would still need to work out separately whether a zone was written. Since that question has to be answered from the text in any case, the simplest course is to take the zone off the end of the text, parse the rest as before, and append the zone to the formatted value.

Recognising the zone needs some care, because a plain date also contains hyphens. The pattern accepts only Z or a sign followed by two digits, a colon and two digits at the very end. "2020-12-31" has no colon, so its last part is never mistaken for an offset. The offset is limited to 14:00, which is the range XML Schema allows; a looser pattern could take off something that the xs:dateTime constructor then rejects with an error of its own. Text with an offset beyond that range is not split and goes through the existing parse unchanged. I leave that alone, since such text is not a valid date in a filing anyway.

Surrounding whitespace matters too. The text comes from StringValue, and an element may hold spaces or line breaks around its date. I trim before looking for the zone, so that a trailing line break does not hide it. When no zone is found, the untrimmed text goes to the parser, so the path for dates without a zone receives precisely the input it receives now.

Taking a suffix off opens one small hole: text with two zones, such as "2020-12-31T00:00:00+01:00Z". After the Z is gone, the remainder still holds an offset, and the parser would happily convert it to local time. I close this by requiring that, once a zone has been taken off, the parsed value has an unspecified kind. If it does not, the call takes the existing failure branch and raises XfiException, with the full text in the message rather than the shortened one.

The midnight test itself stays as it is, including its treatment of an explicitly written 00:00:00, and so does the loss of fractional seconds. Both are separate questions, and changing either would alter results for dates that have no zone. The declared result type is also still right, because an xs:dateTime may carry a zone or not. The comments that say the result has no zone would become false, so they have to be brought into line.

Callers will notice one thing: a zoned period end now produces a zoned xs:dateTime. Comparing that with a value that has no zone brings in the implicit time zone of the XPath context, which is normal for the type but new for this function. The functions for period start and instant probably parse dates in a similar way, and it still has to be checked whether they should follow, so that both ends of a period are treated alike.

A test should pin the zoned cases with exact strings: Z at midnight, Z at 23:00, and a positive and a negative offset. Running them under more than one machine time zone is what really proves the point, since a UTC build machine hides part of the problem. Beside those, "2020-12-31" should still give 2021-01-01T00:00:00 with no zone, a date with a zone but no time, such as "2020-12-31+01:00", should give 2021-01-01T00:00:00+01:00, and text with two zones should raise XfiException.

@@ -1,12 +1,15 @@
 /*
  * Implements xfi:period-end over a period node. The Processor passed in is needed to build
  * xs:dateTime values. The call scans the period's element children for the first endDate or
- * instant, parses its text, moves a midnight time to the next day, and returns one xs:dateTime. A
- * period with neither child, or text that does not parse, raises XfiException. An empty argument
- * gives an empty result.
+ * instant, parses its text, moves a midnight time to the next day, and returns one xs:dateTime.
+ * A time zone written at the end of the text is kept on the result, and the midnight test uses
+ * the time as written, not the machine's local time. Text without a zone gives a value without
+ * one. A period with neither child, or text that does not parse, raises XfiException. An empty
+ * argument gives an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Saxon.Api;
 using XbrlAssertionNet.Exceptions;
@@ -39,6 +42,14 @@
 
 internal class PeriodEndXfiCall(Processor processor) : ExtensionFunctionCall
 {
+    /// <summary>
+    /// Matches an XML Schema time zone at the end of the text: Z, or a signed hh:mm offset of at
+    /// most 14:00. The day part of a plain date such as "2020-12-31" has no colon and does not
+    /// match.
+    /// </summary>
+    private static readonly Regex TimeZonePattern = new(
+        "(Z|[+-]((0[0-9]|1[0-3]):[0-5][0-9]|14:00))$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Call is not an iterator, so the XfiExceptions below are thrown directly when Call runs.
@@ -75,19 +86,26 @@
             }
 
             XdmAtomicValue? date = null;
-            if (DateTime.TryParse(dateString, out DateTime dateTime))
+            // The zone is taken off before parsing, because DateTime.TryParse would otherwise
+            // convert the value to the machine's local time.
+            (string localText, string timeZone) = SplitTimeZone(dateString);
+            // Once a zone has been taken off, the rest must not carry a second one. TryParse
+            // leaves the kind unspecified only when it saw no zone.
+            bool parsed = DateTime.TryParse(localText, out DateTime dateTime)
+                && (timeZone.Length == 0 || dateTime.Kind == DateTimeKind.Unspecified);
+            if (parsed)
             {
                 // A date-only end is treated as the end of that day. For example, "2020-12-31"
                 // parses to 2020-12-31T00:00:00 and becomes 2021-01-01T00:00:00. Any value at
                 // exactly 00:00:00 is shifted the same way, including one written with an explicit
-                // time.
+                // time. With a zone, this is midnight in the zone that was written.
                 if (dateTime.Hour == 0 && dateTime.Minute == 0 && dateTime.Second == 0)
                 {
                     dateTime = dateTime.AddDays(1);
                 }
-                // The format string keeps no fractional seconds and no time zone, so the
-                // xs:dateTime carries neither.
-                date = new XdmAtomicValue(dateTime.ToString("yyyy-MM-ddTHH:mm:ss"),
+                // The format string keeps no fractional seconds. The zone is appended as it was
+                // written, and is empty when the text had none.
+                date = new XdmAtomicValue(dateTime.ToString("yyyy-MM-ddTHH:mm:ss") + timeZone,
                     new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), processor);
             }
             else 
@@ -101,4 +119,21 @@
         
         return EmptyEnumerator<XdmItem>.INSTANCE;
     }
+
+    /// <summary>
+    /// Splits a date or dateTime text into the part before the time zone and the zone itself. Text
+    /// without a recognised zone comes back unchanged, with an empty zone.
+    /// </summary>
+    private static (string LocalText, string TimeZone) SplitTimeZone(string dateString)
+    {
+        // Whitespace around the element text must not hide the zone.
+        string trimmed = dateString.Trim();
+        Match match = TimeZonePattern.Match(trimmed);
+        if (!match.Success)
+        {
+            return (dateString, string.Empty);
+        }
+
+        return (trimmed.Substring(0, match.Index), match.Value);
+    }
 }
